The export tests open every exported workbook straight from its path and never dispose it, so each read probably leaves a handle on the file for the rest of the run. The executeSubmit check is also timing-dependent: it waits a fixed half second after the file appears and then reads it, so an export that is still being written can fail the test. That check is also weaker than its name, since it compares only one cell. The tests should read exports without holding them open and wait until the background file can be read as a whole workbook. They should also confirm that both execution paths produce the same rows.

The test class reads every export through one helper, Open, which builds a new XLWorkbook from the file path and returns its first worksheet. Nothing ever disposes that workbook. When ClosedXML loads from a path it probably keeps the underlying package stream open until the workbook is disposed, so every call leaves a handle on an exported file. In the executeUdp/executeSubmit test this is worse, because the expected-rows assertion calls Open inside a lazy Select over rows 6 and 7. The same file is opened twice, and both workbooks are left undisposed.

The second weakness is in the way the background export is read. After executeSubmit the test polls the directory for a file name that was not in the earlier listing, then sleeps a fixed 500 ms and opens the file. A file that shows up in a listing can still be growing. Whether 500 ms is enough depends on the machine, so the test can fail on a slow run with an invalid-package error that says nothing about the export logic. The comment above the sleep states the intent, which is not to read a file still being written, but a fixed delay cannot guarantee that.

The third weakness is that a test named ExecuteUdpAndExecuteSubmitWriteTheSameExport checks only that cell (6, 1) of the submitted file holds "F02". If the submitted export wrote wrong filter values or a wrong header, or lost the F03 row, the test would still pass.

For the handle problem, I could wrap every use in a using block. But each test holds the worksheet across many assertions, and changing Open's shape would touch every test. A smaller fix is for Open to read the file's bytes with File.ReadAllBytes and build the workbook from a MemoryStream. The file handle then closes before Open returns, and every existing caller keeps working, because Open still takes a file name and returns an IXLWorksheet. The workbook still isn't disposed, but it only holds memory, not a handle. This also fits the second fix: reading the bytes either fails with an IOException if the writer holds the file exclusively, or returns a truncated package that XLWorkbook rejects. Either way, an incomplete file fails fast instead of being half-read.

For the timing problem, I add a helper that retries Open. It tries up to 99 times, 100 ms apart, and swallows the exception from each failed try. The hundredth attempt sits outside the try, so if the file never becomes readable, the real exception surfaces with its own message rather than a vague null. The 100 × 100 ms budget matches the polling loop just above, so the wait stays about ten seconds at most. I catch Exception broadly because a truncated package can throw several kinds of exception, and the final attempt still reports whatever is really wrong. I leave the directory polling alone: it already finds a new file name correctly, and the fragile step is only the read.

The executeUdp half now opens its file once into a local, udp, and checks rows 6 and 7 from it. I also assert that row 8 is empty. The comment already says only F02 and F03 are left, so this only pins down what the comment claims.

For the submitted file, I keep the original assertion that cell (6, 1) is "F02", so nothing is loosened. I then compare rows 2 to 8 of the two exports with the Row helper. With the two filters TFEMPRESAFILIALCOD and TFEMPRESAFILIAPORT, the header sits at row 5 (3 plus 2). That range covers both filter rows, the blank row between the filters and the header, the header itself, the two data rows and the empty row after them. Row returns only the cells up to the first empty one. A filter row therefore compares as its label and value (plus "Até" and the upper value for the port range), and an empty row compares as an empty array. I leave row 1 out on purpose: I don't know what the export writes there, and it could depend on the moment of writing, which would make the comparison flaky for the wrong reason.

Take the submit test as it stands. Suppose the new file appears while the writer is still flushing, and 500 ms is not enough. Open then throws from inside the XLWorkbook constructor, and the test fails even though the export is correct. With the retry helper, the first reads may fail on the incomplete package, a later attempt reads the finished file, and the row comparison runs. Now suppose the submitted export dropped its filter rows. Today the test passes as long as F02 somehow lands at (6, 1). With the comparison, Row(udp, 2) gives the code filter's label and "F0", Row(submitted, 2) gives something else, and the test fails at the row that differs.

A test should pin down that a finished export reads the same whichever way it was started, and that reading an export leaves no handle behind. The in-memory Open covers the second point for every test in the class at once. I also add a line to the class comment so the next reader knows workbooks are read from a copy of the bytes, and replace the comment about the fixed wait, which would otherwise describe a sleep that no longer exists.

@@ -3,7 +3,8 @@
  * Context puts a grid state, plus any filters, into a new context's session as XML under
  * EmpresaFilialWWGridState, and the tests expect the export to follow it. The constructor reloads
  * six branches before each test. The header row sits at 3 plus the number of filter rows, so the
- * asserted row numbers shift with the filters each test passes.
+ * asserted row numbers shift with the filters each test passes. Workbooks are read from a copy of
+ * the file's bytes, so no test keeps an exported file open.
  */
 using System;
 using System.IO;
@@ -24,7 +25,26 @@
    static string[] Row(IXLWorksheet ws, int r) =>
       Enumerable.Range(1, 9).Select(c => ws.Cell(r, c).GetString()).TakeWhile(s => s != "").ToArray();
 
-   static IXLWorksheet Open(string file) => new XLWorkbook(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)).Worksheet(1);
+   /// <summary>
+   /// Reads the workbook from a copy of the file's bytes, so that no handle on the file stays open
+   /// after the call. A file that is still being written fails here with an exception.
+   /// </summary>
+   static IXLWorksheet Open(string file) =>
+      new XLWorkbook(new MemoryStream(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)))).Worksheet(1);
+
+   /// <summary>
+   /// Retries Open up to 100 times, 100 ms apart, while the file cannot yet be read as a whole
+   /// workbook, and lets the exception of the last attempt through.
+   /// </summary>
+   static IXLWorksheet OpenWhenComplete(string file)
+   {
+      for (int i = 1; i < 100; i++, Thread.Sleep(100))
+      {
+         try { return Open(file); }
+         catch (Exception) { }
+      }
+      return Open(file);
+   }
 
    /// <summary>
    /// Filters come in threes: name, value and value-to. The state orders by 3 descending, which the
@@ -113,7 +133,9 @@
       var ctx = Context("TFEMPRESAFILIALCOD", "F0", "", "TFEMPRESAFILIAPORT", "8085", "0");
       string error = new empresafilialwwexport(ctx).executeUdp(out string file);
       Assert.Equal("", error);
-      Assert.Equal(new[] { "F02", "F03" }, new[] { 6, 7 }.Select(r => Open(file).Cell(r, 1).GetString()));
+      var udp = Open(file);
+      Assert.Equal(new[] { "F02", "F03" }, new[] { 6, 7 }.Select(r => udp.Cell(r, 1).GetString()));
+      Assert.Equal("", udp.Cell(8, 1).GetString());
       string dir = AppDomain.CurrentDomain.BaseDirectory;
       var before = Directory.GetFiles(dir, "EmpresaFilialWWExport-*.xlsx");
       new empresafilialwwexport(ctx).executeSubmit(out _, out _);
@@ -122,8 +144,11 @@
       for (int i = 0; i < 100 && made == null; i++, Thread.Sleep(100))
          made = Directory.GetFiles(dir, "EmpresaFilialWWExport-*.xlsx").Except(before).FirstOrDefault();
       Assert.NotNull(made);
-      // Waits before opening, so that a file which exists but is still being written is not read.
-      Thread.Sleep(500);
-      Assert.Equal("F02", Open(Path.GetFileName(made)).Cell(6, 1).GetString());
+      // The file can appear before it is completely written, so it is read only once it opens as a
+      // whole workbook. Its filter rows, header and data rows must match the executeUdp export.
+      var submitted = OpenWhenComplete(Path.GetFileName(made));
+      Assert.Equal("F02", submitted.Cell(6, 1).GetString());
+      for (int r = 2; r <= 8; r++)
+         Assert.Equal(Row(udp, r), Row(submitted, r));
    }
 }
